A pricing log entry holds its price as plain text, so nothing in the class can say whether a price went up or down since the entry before it. "5" and "5.00" simply count as different. We want an entry to give its price as a number, to pick its predecessor from a set of entries for the same branch, device, company and price type, and to report the size and direction of the change. Unreadable prices, unrelated entries and entries not strictly earlier must come back as unknown, never as a guess. Stored values, notifications and existing comparison results stay as they are.

The class records prices, but it treats the price as an opaque string. `_Price` is a `String` property whose setter announces the change and stores the text, and the storage comment says outright that Price and UserName are plain strings. That is fine for keeping a record, but the obvious question to ask of a pricing log is how a price moved from one entry to the next, and the type offers no help with it.

The only comparison at hand is `IsEqual`, and its own comment spells out the limit: strings compare ordinally, so "5" and "5.00" differ. It answers whether two records are identical, which is a different question. Any code that wants the direction of a change has to parse the text itself, and each such place can choose its own culture and its own idea of which entries belong together.

Take an entry priced "5" followed by one priced "5.50" for the same branch, device, company and price type. Today `IsEqual` returns false and nothing more can be learned. With the new members, `GetPriceChangeSince` gives 0.50 and `GetPriceMovementSince` gives `Raised`. If the later price is "5.00" instead, `IsEqual` still returns false, while the change is 0.00 and the movement is `Unchanged`. Both answers are right for the question each one asks.

The first decision is how to read the text. I parse with the invariant culture, because a logged price should not change its value with the regional settings of the machine that reads it. The accepted styles are a leading sign, a decimal point and surrounding white space. I leave out group separators deliberately: with them allowed, "1,25" would parse as 125, a wrong number that looks perfectly good. Without them it fails to parse and the result is null.

The cost is that "1,250.00" is also unreadable, as is a price with a currency symbol. I accept that, since an unknown answer is visible to the caller and a price a hundred times too large may not be. How prices are really written into the log still has to be checked. For that reason the parsing sits in one protected virtual method, `ReadPriceAmount`, so a derived class with another convention can replace it in a single place.

The second decision is which entries may be compared at all. A difference between the prices of two branches, or between two price types, is not a price change. `IsSamePriceSeries` therefore requires branch, device, company and price type to match. I keep Source and UserName out of it, because they probably describe how and by whom a price was entered, and a price altered by a different user is still the same price moving.

Nulls in those four values need a rule. The lifted nullable comparison treats two nulls as equal, which is what `IsEqual` already relies on, so two entries without a device id belong together when the rest matches. An entry with a device id and one without do not. Two wholly blank entries count as one series, but that does no harm, since without timestamps and prices nothing further is reported about them.

The third decision is order. `FollowsInSeries` demands that the other entry's timestamp be strictly earlier. A lifted less-than comparison is false when either side is null, so an entry with no timestamp never qualifies, and no separate check is needed. Equal timestamps are refused too: there is no way to say which of the two came first, and accepting them would let each be the predecessor of the other. It also means an entry never precedes itself, so passing a list that contains the current entry is safe.

`FindPreviousEntry` uses that same rule and keeps the latest entry that satisfies it, so the input does not have to be sorted. Say the current entry is stamped 12:00 and the list holds matching entries at 09:00, 11:00 and 13:00 in any order: the result is the one at 11:00. If two candidates share the latest timestamp, the first one met wins, because the replacement test is a strict greater-than. A null list gives null, and a null element is skipped because `IsSamePriceSeries` returns false for it.

I considered changing `IsEqual` to compare prices as numbers, since its comment points straight at the awkward case. I decide against it. Callers may probably use it to decide whether a record has to be saved, and then "5" turning into "5.00" is a real difference. Its code stays as it is, and only the comment gains a pointer to the member that compares amounts.

I also considered making `_Price` numeric or adding a numeric property beside it. The property type comes from what `IPricingLog` expects and the text is probably what is stored, so changing it reaches far beyond this class. A second property would look like a tenth value of the record, although it is only derived. Methods make it clear that something is being computed, and they leave the set of properties alone for anything that walks over it, XML serialization included.

The result types follow from the need to admit ignorance. `GetPriceChangeSince` returns a nullable decimal, and subtracting with a null on either side yields null, so one unreadable price is enough to make the change unknown. `GetPriceMovementSince` maps that to `PriceMovement.Unknown`, which I place first so that it is also the default value of the enum. Decimal rather than double keeps 5.50 minus 5 at exactly 0.50. Subtracting prices near the limits of decimal with opposite signs can still overflow, which I leave alone as unrealistic for prices.

All new methods take `IPricingLog` for the other entry, so they work across every implementation of it in the same way that `IsEqual` does. The other entry's text goes through this object's `ReadPriceAmount`, so both sides of a subtraction are always read by the same convention. Timestamps are compared as they stand, and `DateTime` comparison ignores the kind, so mixing local and UTC values in one log would give a wrong order; whether that happens remains to be checked.

Tests should pin the two price pairs above, plus "10" after "9", which as text sorts the wrong way round and must come out as `Raised`. They should cover "1,25", an empty string and null as unreadable, also under a current culture that writes decimals with a comma. Further cases are a mismatch in each of the four series values, equal and missing timestamps, an unsorted list that includes the entry itself, and a check that `IsEqual` still tells "5" from "5.00".

@@ -3,9 +3,12 @@
  * column or parameter attributes and no row, reader or SQL code. Setters raise
  * SendPropertyChanging before each field write and SendPropertyChanged after it. Copy and IsEqual
  * accept any IPricingLog, so values can move between this class and PricingLog in either
- * direction.
+ * direction. Price is stored as text; the methods that take other log entries read it as a number
+ * to tell how a price moved from one entry to the next.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using PersistentLib;
 
@@ -17,7 +20,8 @@
 		
 		/// <summary>
 		/// Every field starts null; Price and UserName are plain strings with no length limit
-		/// enforced here, and Source and PriceType are single bytes.
+		/// enforced here, and Source and PriceType are single bytes. Price keeps its text exactly
+		/// as it was set, whether or not it can be read as a number.
 		/// </summary>
 		protected System.Nullable<System.Guid> _p_id = null;
 
@@ -36,6 +40,15 @@
 		protected System.Nullable<System.Byte> _p_source = null;
 
 		protected System.Nullable<System.Byte> _p_pricetype = null;
+
+		/// <summary>
+		/// What counts as a number in Price: digits with an optional leading sign and decimal
+		/// point, and white space around them. Group separators are left out on purpose, so that
+		/// "1,25" is never taken for 125.
+		/// </summary>
+		protected const NumberStyles PriceNumberStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 		#endregion //End Private Storage
 
@@ -91,6 +104,9 @@
 				}
 			}
 
+			/// <summary>
+			/// The price as text, not checked on assignment; GetPriceAmount gives it as a number.
+			/// </summary>
 			public virtual String _Price
 			{
 				get { return _p_price; }
@@ -201,7 +217,7 @@
 			/// <summary>
 			/// Returns false at the first differing value. The lifted nullable comparison treats
 			/// two nulls as equal, and strings compare ordinally and by case, so "5" and "5.00"
-			/// differ.
+			/// differ here; GetPriceMovementSince compares prices as amounts instead.
 			/// </summary>
 			public virtual bool IsEqual(IPricingLog existingobject) 
 			{
@@ -263,6 +279,120 @@
 
 
 				return true;
+			}
+
+			/// <summary>
+			/// Reads a price text with PriceNumberStyles and the invariant culture, so the result
+			/// does not depend on the machine. Returns null when the text is missing or is not a
+			/// number. Override it if prices are written in another way.
+			/// </summary>
+			protected virtual System.Nullable<System.Decimal> ReadPriceAmount(String price)
+			{
+				System.Decimal amount;
+
+				if (!System.Decimal.TryParse(price, PriceNumberStyles, CultureInfo.InvariantCulture, out amount))
+				{
+					return null;
+				}
+
+				return amount;
+			}
+
+			/// <summary>
+			/// The price of this entry as a number, or null when its text cannot be read as one.
+			/// </summary>
+			public virtual System.Nullable<System.Decimal> GetPriceAmount()
+			{
+				return ReadPriceAmount(_Price);
+			}
+
+			/// <summary>
+			/// True when both entries log the same price: branch, device, company and price type
+			/// match, where two nulls count as a match. Source and UserName play no part.
+			/// </summary>
+			public virtual bool IsSamePriceSeries(IPricingLog other)
+			{
+				if (other == null)
+				{
+					return false;
+				}
+
+				return _BranchID == other._BranchID
+					&& _DeviceID == other._DeviceID
+					&& _CompanyID == other._CompanyID
+					&& _PriceType == other._PriceType;
+			}
+
+			/// <summary>
+			/// True when the given entry is of the same series and strictly earlier than this one.
+			/// A missing timestamp on either side makes the comparison false.
+			/// </summary>
+			public virtual bool FollowsInSeries(IPricingLog earlier)
+			{
+				return IsSamePriceSeries(earlier) && earlier._Timestamp < _Timestamp;
+			}
+
+			/// <summary>
+			/// Picks the latest entry that this one follows, or null if there is none. The entries
+			/// may come in any order and may include this entry itself.
+			/// </summary>
+			public virtual IPricingLog FindPreviousEntry(IEnumerable<IPricingLog> entries)
+			{
+				if (entries == null)
+				{
+					return null;
+				}
+
+				IPricingLog previous = null;
+
+				foreach (IPricingLog entry in entries)
+				{
+					if (!FollowsInSeries(entry))
+					{
+						continue;
+					}
+
+					if (previous == null || entry._Timestamp > previous._Timestamp)
+					{
+						previous = entry;
+					}
+				}
+
+				return previous;
+			}
+
+			/// <summary>
+			/// This price minus the earlier one. Returns null when this entry does not follow the
+			/// given one or when either price cannot be read as a number.
+			/// </summary>
+			public virtual System.Nullable<System.Decimal> GetPriceChangeSince(IPricingLog earlier)
+			{
+				if (!FollowsInSeries(earlier))
+				{
+					return null;
+				}
+
+				return GetPriceAmount() - ReadPriceAmount(earlier._Price);
+			}
+
+			/// <summary>
+			/// The direction of GetPriceChangeSince; "5" followed by "5.00" is Unchanged.
+			/// </summary>
+			public virtual PriceMovement GetPriceMovementSince(IPricingLog earlier)
+			{
+				System.Nullable<System.Decimal> change = GetPriceChangeSince(earlier);
+
+				if (change == null)
+				{
+					return PriceMovement.Unknown;
+				}
+
+				if (change.Value == 0)
+				{
+					return PriceMovement.Unchanged;
+				}
+
+				return change.Value > 0 ? PriceMovement.Raised : PriceMovement.Lowered;
 			}
 
 		/// <summary>
@@ -284,6 +414,18 @@
 		}
 
 
+		/// <summary>
+		/// How a price moved between two entries. Unknown comes first, so it is also the default
+		/// value, and covers entries that cannot be compared.
+		/// </summary>
+		public enum PriceMovement
+		{
+			Unknown,
+			Unchanged,
+			Raised,
+			Lowered
+		}
+
 		#endregion //End Public Methods
 	} // End of Class
 } // End of Namespace
